When someone picks a colour for a top light pixel, the view only learns that a pick is going on, not which pixel it is for. If they move to another pixel while the picker is open, nothing is announced at all, so the page cannot mark the pixel about to change. The only method offered for closing the picker also sends a colour, so a mistaken tap overwrites a pixel. Let the view follow which pixel is being edited, and let a pick be abandoned without sending anything. Confirming a colour must work as it does now.

The picking state in this view-model is two fields. `ShowColorPicker` stores the index in `topPixelIndex` and sets `IsPickingColor` to true. `HideColorPicker` passes the mood, the stored index and the chosen colour to `SetMyMoodTopPixel`, then sets the flag back to false. That covers the straight path of opening, choosing and confirming, but it leaves a bound view short in two related ways.

The first is that the index is private and nothing publishes it. A page can bind to `IsPickingColor` and show or hide the picker, but it cannot outline the pixel the colour is meant for. It gets worse when the picker is already open, because the setter does nothing when the new value equals the old one. A second `ShowColorPicker` call with another index therefore retargets the pick in complete silence: the stored index changes, the flag does not, and no event is raised.

The second is that backing out has no method of its own. `HideColorPicker` always writes a colour before it lowers the flag. Code in the same assembly can set `IsPickingColor` to false itself, since the setter is internal, but that leans on a detail of the state rather than stating an intent. A named way to abandon the pick belongs beside the two methods that open and confirm it.

For the index I want a read-only property, `PickingPixelIndex`, computed from the two fields that already exist: the stored index while the flag is up, and `NoPixel`, which is -1, otherwise. The obvious alternative is a separate backing field with its own setter, assigned in each method. I reject that because the flag can be written directly, and a separate field would then keep claiming that a pixel is being edited. Deriving the value means it cannot disagree with `IsPickingColor`, whoever lowers it.

I also considered making `topPixelIndex` itself nullable or resetting it to -1 after each pick. That would alter what `HideColorPicker` does when it is called with no pick open: today it writes pixel 0 if nothing was ever shown, or the last index otherwise. That may be a questionable habit, but changing it is a different decision, and a reset would hand -1 to the middleware. So the field keeps its meaning and only the public view of it depends on the flag.

A computed property needs its notifications placed with care, as there are exactly two ways its value can change. When the flag flips, the value moves between a real index and `NoPixel`, so the `IsPickingColor` setter raises an event for both names. When the flag is already up and a different index comes in, the setter stays quiet, so `ShowColorPicker` has to raise the event for the index itself. It compares before it stores, because afterwards the old index is gone.

Take `ShowColorPicker(3)`, then `ShowColorPicker(7)`, then a confirm with red. Under the present lines the view hears about `IsPickingColor` once on the first call and hears nothing on the second, and red goes to pixel 7. Under the new lines the first call raises `IsPickingColor` and then `PickingPixelIndex`, which reads 3. The second raises `PickingPixelIndex` alone, which now reads 7. Red still goes to pixel 7, after which both names are raised and the index reads -1.

Now take `ShowColorPicker(4)` tapped by mistake. At present, closing through `HideColorPicker` writes whatever colour the page passes to pixel 4, even if the user never chose one. With `CancelColorPicker` the flag drops, both names are raised, the index reads -1, and `SetMyMoodTopPixel` is not called. Cancelling with no pick open sets false over false, so it raises nothing and needs no check of its own.

Order matters in a few spots. In the setter the field is assigned before either event, so a handler for `IsPickingColor` that reads `PickingPixelIndex` straight away already gets the right answer. In `ShowColorPicker` the index is stored before the flag is raised, as it is today, for the same reason. In `HideColorPicker` the middleware call still comes first, so the pixel stays marked while the colour is being sent.

That last order also keeps an existing property: if the middleware call throws, the flag stays up. I leave that alone, since the user can try again with the same pixel, but the new method gives a page a clean way out of that state too. The comment there should say so. The comment on `topPixelIndex` and the summary at the head of the file need the same care, because both describe the picking flow and would otherwise tell only half of it.

Two limits are worth stating. `ShowColorPicker` does not check its argument, so passing -1 would make an open pick look like no pick. Pixel indexes are probably never negative, so I accept that rather than add a new exception. And cancelling does not clear the stored index, so a page whose picker control fires its confirm handler after a cancel would still write that pixel. Whether any page is wired that way still has to be checked when the cancel gesture is hooked up. Listeners that react to every property change will also see one more name than before.

Tests should pin the event sequence and the values read inside the handlers. Opening on 3 should give both names, with the index at 3. Moving to 7 should give one index event and no flag event, and repeating 7 should give none. Cancelling should leave the flag false and the index at `NoPixel`, with no call reaching the top-pixel setter, and a second cancel should be silent. Confirming should still send the colour to the last index shown, and lowering the flag directly should also bring the index back to `NoPixel`.

@@ -5,7 +5,9 @@
  * instance. Newer software gets four transitions, older software gets two, and a missing instance
  * only logs an error. ShowColorPicker stores the pixel index and raises IsPickingColor, then
  * HideColorPicker sends the chosen colour for that stored index through the middleware effect
- * interface and lowers the flag.
+ * interface and lowers the flag. CancelColorPicker lowers the flag without sending a colour. While
+ * the flag is up, PickingPixelIndex tells the view which pixel the colour is meant for, and it
+ * follows along when ShowColorPicker is called for another pixel before the picker is closed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Holds the index from the last ShowColorPicker call, which HideColorPicker then uses, so
-        /// calling HideColorPicker first writes pixel 0.
+        /// calling HideColorPicker first writes pixel 0. It keeps its value after a pick has ended,
+        /// so views read PickingPixelIndex instead, which also takes IsPickingColor into account.
         /// </summary>
         private int topPixelIndex;
+
+        /// <summary>
+        /// The value of PickingPixelIndex while no colour is being picked.
+        /// </summary>
+        public const int NoPixel = -1;
 
         /// <summary>
         /// This is static and each construction reassigns it, so the last instance created decides
@@ -143,7 +151,22 @@
                     isPickingColor = value;
 
                     OnPropertyChanged("IsPickingColor");
-                }
+
+                    // PickingPixelIndex is derived from this flag, so it changes along with it.
+                    OnPropertyChanged("PickingPixelIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the top pixel whose colour is being picked, or NoPixel while IsPickingColor
+        /// is false. A view can bind to this to mark the pixel that is about to change.
+        /// </summary>
+        public int PickingPixelIndex
+        {
+            get
+            {
+                return isPickingColor ? topPixelIndex : NoPixel;
             }
         }
 
@@ -154,19 +177,43 @@
             SetMoodEditTransitionTop();
         }
 
+        /// <summary>
+        /// Starts picking a colour for the given top pixel. When the picker is already open, the
+        /// pick moves to this pixel and nothing is sent for the previous one.
+        /// </summary>
         internal void ShowColorPicker(int pixelIndex)
         {
+            // Compared before the index is stored, since the old index is lost afterwards.
+            bool hasMovedToOtherPixel = isPickingColor && pixelIndex != topPixelIndex;
+
             topPixelIndex = pixelIndex;
             IsPickingColor = true;
+
+            // The flag was already up in this case, so its setter raised no event.
+            if (hasMovedToOtherPixel)
+            {
+                OnPropertyChanged("PickingPixelIndex");
+            }
         }
 
         internal void HideColorPicker(CustomMood myMood, Color topPixelColor)
         {
             // Unlike the ground view-model, this sends the colour to the top-pixel setter. The
             // flag is lowered only after the call returns, so a call that throws leaves the picker
-            // flagged.
+            // flagged, until a later call succeeds or CancelColorPicker is called.
             Middleware.Interfaces.Effect.SetMyMoodTopPixel(myMood, topPixelIndex, topPixelColor);
             IsPickingColor = false;
         }
+
+        /// <summary>
+        /// Ends the pick without sending a colour, so the pixel keeps the one it has. Does nothing
+        /// when no colour is being picked.
+        /// </summary>
+        internal void CancelColorPicker()
+        {
+            // The stored index is left as it is, because PickingPixelIndex already reads NoPixel
+            // once the flag is down.
+            IsPickingColor = false;
+        }
     }
 }
